A sales invoice record can contradict itself and nothing notices. Its total, exchange rate, generation date, job costing header and consolidation dates are independent values, so a total that differs from net plus VAT, a rate of zero, a generated invoice without a number, a non-consolidated invoice without a job header, or a consolidated one with a missing date looks as sound as any other, as does any invoice whose consolidation start falls after its end. Callers should be able to ask a record which of these problems it has, individually and as readable messages. Loading, saving and existing values must stay exactly as they are.

The record is a flat set of columns. InvoiceTotal, ExchangeRate, GeneratedOn, JobCostingHeaderId and DateTo are each an auto-property with a Column attribute, and none of them knows about any other. That is right for mapping, but several of these values only make sense together, and today the class offers no way to ask whether they do. Anyone who cares has to know the relations and write the comparisons again at the point of use.

The clearest case is the money. InvoiceTotal is stored in its own right rather than derived, so it can drift from NetAmount and VatAmount. Take a net of 100.00, VAT of 20.00 and a total of 125.00. Under the present lines the record simply carries the three figures and gives no hint that they disagree. I want it to answer that the total is out by 5.00, and to say so in words when it is asked for its problems.

The other relations are of the same sort. A decimal ExchangeRate that nobody assigns is zero, which cannot be a real rate. GeneratedOn is nullable, so a date in it says the invoice has been produced, and an invoice that has been produced ought to carry a number. JobCostingHeaderId is nullable too, probably because a consolidated invoice is not tied to one job; for an ordinary invoice a null there looks like a mistake. The dates give two more conditions, one about presence and one about order.

I considered making InvoiceTotal a computed value, or having its setter reject a figure that does not match. Both are wrong here. The total is a stored column, and computing it would silently replace whatever is in the table. A checking setter would be worse: properties are filled one at a time, so a perfectly good record would be in conflict halfway through being loaded, depending only on the order of assignment. The check has to be something a caller asks for once the record is filled.

So each relation becomes a small read-only property placed beside the column it concerns, and GetInconsistencies gathers them into a list of sentences. Having both is deliberate. A screen that only wants to highlight the exchange rate can read IsExchangeRateInvalid, while code about to store or print an invoice can take the whole list and show it. The method holds no rule of its own, so the two views cannot disagree.

The mapper needs care. PetaPoco treats public properties as columns by default, whether or not they carry Column, so a bare computed property would probably end up in generated statements against a column that does not exist. Every computed property therefore carries Ignore, which the library provides for exactly this. GetInconsistencies is a method, so the mapper does not consider it at all. With that, the set of columns read and written is the same as before.

That matters for reading as well as writing. The record is fetched together with charge lines and sales in one joined query, in two places, and the mapper works out from the column names where one object stops and the next begins. An additional mapped name on this class could disturb that split. Ignored properties never enter the column list, so those fetches should keep producing what they produce now.

For the total I return the difference instead of a flag. TotalDiscrepancy is InvoiceTotal minus the sum of the net and VAT amounts, so its sign says which way the error lies, and zero means agreement. I compare exactly, with no tolerance. These are decimals, so there is no binary rounding noise to forgive, and I do not want to invent an allowance. If net or VAT is ever kept to more places than the total, a fraction of a penny would be reported; whether that happens still has to be checked against the real data.

The exchange rate check is a plain comparison with zero, true for zero and for anything below it. It sets no upper limit and does not assume that a rate of one goes with any particular currency, because nothing in the record says which currency is the home one. For the same reason I stay away from offering converted amounts: whether the rate multiplies or divides is not stated, and a wrong guess would be much worse than no feature.

For the invoice number I treat null, empty and blank text alike, since none of them identifies an invoice. The check only bites once GeneratedOn has a value. A draft with no number and no generation date is normal and stays quiet. The reverse, a number without a generation date, I leave alone as well, because numbers may well be allotted before the document is produced.

The dates are split into two questions. An invoice marked as consolidated with either end missing has an incomplete period, and an ordinary invoice with no dates is fine. Order is judged separately and whatever the flag says: with DateFrom at 31 March 2024 and DateTo at 1 March 2024 the present class just holds both, whereas IsConsolidationPeriodReversed is true. Comparing nullable dates gives false when either is null, so a half-filled period is reported once and not twice. Equal dates pass, which allows a one-day period. Callers fill these dates from the sales created range, and if an open range is a legitimate choice there, the incomplete rule will want a second look.

A freshly constructed record is a useful second example. All amounts are zero, so the total agrees; there is no generation date, and the consolidated flag is false. The header is null and the rate is zero, so GetInconsistencies returns two messages, one about the job costing header and one about the exchange rate. Today the same object gives no sign that it is unfinished. An empty list, never null, is what a sound record returns, so callers can loop over the result or test its count without a guard.

Nothing calls the check on its own. Code that builds a new SalesInvoicePoco and fills it from the business object goes on as it does now, and a contradictory invoice can still be stored. I think that is the right first step, because existing rows may already break one of these rules and refusing them would stop people working on old invoices. Deciding where to act on the messages belongs to the code that saves, not to the record.

Tests should pin each rule on both sides: totals that match, exceed and fall short; a rate of zero, a negative one and a positive one; a generated invoice with a blank number and a draft without one; a missing header with and without consolidation; a period that is missing an end, reversed, or a single day. One test should assert that a sound record yields an empty list, and another that several faults come back together in their fixed order. I would also save and reload a record through the mapper, since that is what proves the Ignore attributes are in place.

@@ -1,6 +1,7 @@
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using PetaPoco;
 
 #endregion
@@ -28,6 +29,15 @@
         public Guid? JobCostingHeaderId { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether an invoice that is not consolidated lacks its job costing header.
+        /// </summary>
+        [Ignore]
+        public bool IsJobCostingHeaderMissing
+        {
+            get { return !IsConsolidated && !JobCostingHeaderId.HasValue; }
+        }
+
+        /// <summary>
         /// Gets and Sets the sales invoice status Id
         /// </summary>
         [Column("StatusID")]
@@ -142,6 +152,16 @@
         public decimal InvoiceTotal { get; set; }
 
         /// <summary>
+        /// Gets the Invoice total amount less the sum of the net and Vat amounts.
+        /// Zero means that the three amounts agree.
+        /// </summary>
+        [Ignore]
+        public decimal TotalDiscrepancy
+        {
+            get { return InvoiceTotal - (NetAmount + VatAmount); }
+        }
+
+        /// <summary>
         /// Gets and Sets the Invoice Number.
         /// </summary>
         [Column("InvoiceNumber")]
@@ -166,6 +186,15 @@
         public DateTime? GeneratedOn { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the invoice has been generated without an Invoice Number.
+        /// </summary>
+        [Ignore]
+        public bool IsInvoiceNumberMissing
+        {
+            get { return GeneratedOn.HasValue && string.IsNullOrWhiteSpace(InvoiceNumber); }
+        }
+
+        /// <summary>
         /// Gets and Sets the Created By.
         /// </summary>
         [Column("CreatedBy")]
@@ -209,6 +238,15 @@
         public decimal ExchangeRate { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the Currency Exchange Rate is zero or negative.
+        /// </summary>
+        [Ignore]
+        public bool IsExchangeRateInvalid
+        {
+            get { return ExchangeRate <= 0; }
+        }
+
+        /// <summary>
         /// Gets and Sets the flag indicating whether this is a consolidated invoice.
         /// </summary>
         [Column("IsConsolidated")]
@@ -225,5 +263,65 @@
         /// </summary>
         [Column("DateTo")]
         public DateTime? DateTo { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a consolidated invoice lacks its start date or its end date.
+        /// </summary>
+        [Ignore]
+        public bool IsConsolidationPeriodIncomplete
+        {
+            get { return IsConsolidated && (!DateFrom.HasValue || !DateTo.HasValue); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the consolidation group starts after it ends.
+        /// </summary>
+        [Ignore]
+        public bool IsConsolidationPeriodReversed
+        {
+            get { return DateFrom > DateTo; }
+        }
+
+        /// <summary>
+        /// Describes every way in which the values of this invoice contradict each other.
+        /// Nothing is changed or refused; the caller decides what to do with the result.
+        /// </summary>
+        /// <returns>One message per problem, or an empty list when the invoice is consistent.</returns>
+        public IList<string> GetInconsistencies()
+        {
+            var inconsistencies = new List<string>();
+
+            if (IsJobCostingHeaderMissing)
+            {
+                inconsistencies.Add("The invoice is not consolidated but has no job costing header.");
+            }
+
+            if (TotalDiscrepancy != 0)
+            {
+                inconsistencies.Add("The invoice total does not equal the net amount plus the VAT amount.");
+            }
+
+            if (IsInvoiceNumberMissing)
+            {
+                inconsistencies.Add("The invoice has been generated but has no invoice number.");
+            }
+
+            if (IsExchangeRateInvalid)
+            {
+                inconsistencies.Add("The exchange rate must be greater than zero.");
+            }
+
+            if (IsConsolidationPeriodIncomplete)
+            {
+                inconsistencies.Add("The invoice is consolidated but its start date or end date is missing.");
+            }
+
+            if (IsConsolidationPeriodReversed)
+            {
+                inconsistencies.Add("The consolidation start date is after the end date.");
+            }
+
+            return inconsistencies;
+        }
     }
 }
